A terrain system that has no time yet reports a change when SetTime is passed NaN, although NaN is exactly the time it already holds. SetTime should report no change in that case, so callers don't react to a difference that isn't there. Answers for all other times must stay as they are.

The `_time` field starts as `double.NaN` and, as its comment says, stays so unless the system comes from `GetStateful`. The flat terrain command builds its system directly from a mesh, so a system without a time is an ordinary case. `SetTime` answers one question, whether `t` differs from the stored time, and it does so with `_time == t`. Under `==` NaN never equals NaN, so the early `return false` cannot be reached while the stored time is NaN. The field comment describes this result as a consequence of NaN, but it is still a wrong answer: nothing differs, and the method says something does. A caller that uses the result to decide whether to refresh would probably do needless work each time.

I want NaN to count as equal to itself here and nothing else to move. `double.Equals` does exactly that: it returns true when both values are NaN and otherwise agrees with `==`, including for 0.0 and -0.0. Starting the field at some ordinary number instead would make `==` work, but it would change what a system without a time holds and make that number ambiguous as a real time. Storing `t` in `SetTime` would not help either, since NaN would still fail to match itself, and the method deliberately changes nothing for now.

With a stored NaN, `SetTime(double.NaN)` gives true today and gives false afterwards. With a stored NaN, `SetTime(5.0)` gives true both before and after. With a stored 5.0, passing 5.0 gives false and passing NaN gives true, both as today.

The field comment states the old result as fact, so it has to change too. That comment sits on a private field, so I also put the NaN rule in the remarks of `SetTime`, where callers can find it. A test should pin down the NaN against NaN case, both mixed cases, and an equal pair of ordinary times.

@@ -18,8 +18,9 @@
     {
         Mesh _terrain;
         /// <summary>
-        /// The time is NaN unless set through GetStateful. Since NaN never equals itself, SetTime
-        /// on such a system returns true even when passed NaN.
+        /// The time is NaN unless set through GetStateful. NaN stands for "no time", and SetTime
+        /// takes it as equal to itself, so such a system reports no difference when passed NaN.
+        /// Compare with Equals rather than ==, which is never true for NaN.
         /// </summary>
         double _time = double.NaN;
 
@@ -54,9 +55,14 @@
         #region ITerrainSystem Members
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// NaN stands for "no time". Passing it to a system that has no time returns false, and
+        /// passing it to a system that has one returns true.
+        /// </remarks>
         public bool SetTime(double t)
         {
-            if (_time == t)
+            // Equals differs from == only in that NaN matches NaN.
+            if (_time.Equals(t))
                 return false;
 
             return true; // Doesn't actually change anything for now.
